The progress-pane tests only exercise a contacts upload that fails. Nothing checks that a successful upload is counted on its tile, listed without an error, and written to the report as a "Yes" row, so that path could break unnoticed. The helpers also fail poorly. If the sync never leaves "Syncing", or the report is never opened, the test carries on and fails later with an unrelated assertion or a missing-file exception. Wanted: a case covering a successful upload end to end, and helpers that fail at once with a message saying what went wrong.

The file drives the add-in's contacts sync through its command and inspects the pane that opens. The first test adds one contact whose company is not in TelraLin, so its upload fails, and one contact without the TelraLin category, which is skipped. It then checks that the four tiles read 1, 0, 2 and 0. So `outlookToCsSuccess` is only ever asserted to be zero. The record list, the Back button and the report are all checked for a failed upload and for downloads, but never for an upload that succeeds. The report's "Yes","Outlook to TelraLin" row shape is never pinned, even though it is the one combination a user who mostly pushes contacts up would see.

The success case can be built from what the first test already shows. The downloaded records carry "Northwind Traders" as their company, and `MapCompanyField` is "Name". So an account of that name probably exists on the test server, and a local contact with that company and the TelraLin category should upload cleanly. I give it its own address, ann.lee@nowhere.example, so it cannot collide with the downloaded records' addresses on the e-mail key field. Today `AddContact` always derives the address from the first name ("ann@nowhere.example"). I want the new case to state its key explicitly, so `AddContact` gets an optional trailing `email` parameter. When it is null the old derivation applies. The existing calls pass four arguments and keep getting exactly the addresses they get now, so the first test's expected "zoe@nowhere.example" and its report rows stay valid. The comment about the address is reworded to describe both cases.

In the new test I assert only the two upload tiles: `outlookToCsFail` at 0 and `outlookToCsSuccess` at 1. The download tiles depend on server data, which the first test already covers. I won't guess whether the freshly uploaded contact also affects them. For the statistics label I know the format of the examined line, `Resources.SyncStatsExamined` with 1. I don't know how the label looks when nothing is skipped, whether the second line is dropped or shows zero. So I match visible text that starts with the examined line rather than asserting the whole label.

Clicking View on the success tile must list the record with the three shown fields: full name, e-mail and company. The download check in the first test already establishes that `txtError` is hidden for a successful record, so I assert the same here. The OK button must read Back and return to the summary panel, as it does for the failed tile. Then the report is opened with the existing `OpenReport` helper. Its first line must equal the same quoted header as in the first test. It must contain the row "Yes","Outlook to TelraLin","Ann Lee","ann.lee@nowhere.example","Northwind Traders" followed by an empty error column. No row may start with "No", because nothing failed. I check for containment, not the full file, because the download rows that follow come from the server.

The second weakness is in `StartSyncFromCommand`. It loops up to 300 times, sleeping 50 ms and pumping messages, while the status label starts with "Syncing", and then returns the panel whatever the label says. If the sync hangs, the caller's next line is `GetLastAttempt` followed by `Assert.True(attempt.Success, attempt.Error)`. That most likely fails with an empty message, or throws a NullReferenceException if no attempt was recorded yet. Either way the cause is hidden. The fix is an assertion right after the loop that the label no longer starts with "Syncing", with a message naming the wait.

While I am there, I turn the fixed 300 iterations into an optional `waitSeconds` parameter defaulting to 15, with the bound `waitSeconds * 20`. With the default, the bound is 15 × 20 = 300, exactly today's limit, so both existing callers behave the same. A slower case can ask for more without copying the loop. The summary comment and the loop comment are rewritten to match, because "up to 300 waits" would no longer be literally true of the code.

For the failed-sync test the new assertion is harmless. That test expects the label to equal the `SyncSummaryError` text, which is formatted from the duration and error, not "Syncing". If the label were still "Syncing", that test would fail anyway, just with a less direct message.

`OpenReport` has the same shape of problem. Its comment says that an error box from a failed open is closed "and the test fails". But the timer's handler only closes modal forms and records nothing. The test then fails only indirectly: the loop runs out after 200 rounds, and `File.ReadAllText(log)` throws FileNotFoundException. I make the handler add each closed form's title to a list. After the wait loop, the helper asserts that the list is empty and that the log file exists, with messages saying an error box was shown or the report was not opened within ten seconds. That makes the comment's promise literally true, and I reword it to say the title is kept. The list is filled from a Windows Forms timer tick, which runs on the test's own thread during `Application.DoEvents`, so plain `List<string>` access is safe. `System.Collections.Generic` is already imported.

I considered adding a separate test where the report fails to open. That would need a way to make the stub xdg-open fail and knowledge of exactly what error box the add-in shows, which I cannot pin from here. The sharper assertions in the helper already cover the diagnosis side without inventing expectations. Likewise I do not touch `panel.MaxRecordsToShow` or the "Showing first" text in the new case, since the first test already covers the limit.

Two examples. Today, with a sync that never finishes, `StartSyncFromCommand` returns after about fifteen seconds with the label still "Syncing…", and the failure surfaces as `attempt.Success` being false with a null message. Afterwards the same situation fails inside the helper with "the sync did not finish within 15 seconds". Today, with a stub that never writes its log, `OpenReport` throws FileNotFoundException for opened.txt. Afterwards it fails with "the report was not opened within ten seconds". If an error box had appeared, it fails with "an error box was shown: " followed by the box's title, checked first because that is the more specific cause.

Nothing in the first or the failed-sync test loosens. Their calls compile unchanged against the optional parameters, and their assertions are untouched. The file's header comment also needs updating, to mention the successful-upload case alongside the failing one and to note that `StartSyncFromCommand` now fails when the sync does not finish.

@@ -2,9 +2,10 @@
  * Runs a contacts sync from the add-in's command and checks the progress pane it opens. The test
  * covers the four summary tiles' counts, the examined and skipped lines, each tile's record list
  * with errors and the copy button, the limit on listed records, and the CSV report opened through
- * xdg-open. A second test stops the server first and checks the shown error. EnableContactSync
+ * xdg-open. A second test uploads a contact that succeeds and checks its tile, list entry and
+ * report row. A third stops the server first and checks the shown error. EnableContactSync
  * stores two-way contact settings, AddContact puts local contacts into Outlook, and
- * StartSyncFromCommand waits on the pane's status label.
+ * StartSyncFromCommand waits on the pane's status label and fails if the sync never finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,47 @@
         }
 
         [Fact]
+        public void ASuccessfulUploadIsListedAndReportedWithoutAnError()
+        {
+            using (var session = AddinSession.StartWithServer())
+            {
+                session.SignIn();
+                EnableContactSync(session);
+                // Northwind Traders is the company of the records brought down, so the upload
+                // finds its account and succeeds. The address differs from theirs on the key field.
+                AddContact(session, "Ann Lee", "Northwind Traders", "TelraLin", "ann.lee@nowhere.example");
+
+                var panel = StartSyncFromCommand(session);
+                var attempt = session.Factory.SyncAttemptTracker.GetLastAttempt(FolderType.Contacts);
+                Assert.True(attempt.Success, attempt.Error);
+                // No failed uploads and one successful upload; the download tiles depend on the
+                // server's records and are covered by the first test.
+                Assert.Equal(new[] { 0, 1 }, new[] { "outlookToCsFail", "outlookToCsSuccess" }
+                    .Select(name => Named<SyncProgressSummaryElement>(panel, name).DataCount));
+                // One local contact was examined; nothing was skipped, so only the start of the
+                // label is checked.
+                Assert.Contains(All(panel), c => c.Visible && c.Text.StartsWith(string.Format(Resources.SyncStatsExamined, 1)));
+
+                // The success tile lists the record with its shown fields and no error.
+                Named<Button>(Named<Control>(panel, "outlookToCsSuccess"), "btnView").PerformClick();
+                Assert.Equal(new[] { "Ann Lee", "ann.lee@nowhere.example", "Northwind Traders" },
+                    new[] { "fieldValue1", "fieldValue2", "fieldValue3" }.Select(name => Named<Control>(panel, name).Text));
+                Assert.False(Named<Control>(panel, "txtError").Visible);
+                var ok = Named<Button>(panel, "cmdOk");
+                Assert.Equal(Resources.ButtonLabelBack, ok.Text);
+                ok.PerformClick();
+                Assert.True(Named<Control>(panel, "SyncProgressSummaryPanel").Visible);
+
+                // The report has the usual header and a Yes row for the upload with an empty
+                // error; no row reports a failure.
+                var lines = File.ReadAllLines(OpenReport(session, panel));
+                Assert.Equal("\"Succeeded\",\"Direction\",\"Full name\",\"E-mail\",\"Company\",\"Error\"", lines[0]);
+                Assert.Contains("\"Yes\",\"Outlook to TelraLin\",\"Ann Lee\",\"ann.lee@nowhere.example\",\"Northwind Traders\",", lines);
+                Assert.DoesNotContain(lines, line => line.StartsWith("\"No\","));
+            }
+        }
+
+        [Fact]
         public void AFailedSyncShowsItsError()
         {
             using (var session = AddinSession.StartWithServer())
@@ -137,22 +179,25 @@
             session.Factory.UserSettingsLoader.SaveAsync(false).Wait();
         }
 
-        private static void AddContact(AddinSession session, string fullName, string company, string categories)
+        private static void AddContact(AddinSession session, string fullName, string company, string categories, string email = null)
         {
             var folder = session.Outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
             var contact = (Outlook.ContactItem)folder.Items.Add();
             contact.FullName = fullName;
             contact.CompanyName = company;
-            // The address is the first name in lower case at a fixed domain; e-mail is the key
-            // field the sync matches on.
-            contact.Email1Address = fullName.Split(' ')[0].ToLowerInvariant() + "@nowhere.example";
+            // Without an explicit address, the address is the first name in lower case at a fixed
+            // domain; e-mail is the key field the sync matches on.
+            contact.Email1Address = email ?? fullName.Split(' ')[0].ToLowerInvariant() + "@nowhere.example";
             // A null category leaves the contact out of the sync, where it is counted as skipped.
             contact.Categories = categories;
             contact.Save();
         }
 
-        /// <summary>The sync command; returns its pane once the pane's timer has shown the end.</summary>
-        private static SyncProgressContentPanel StartSyncFromCommand(AddinSession session)
+        /// <summary>
+        /// The sync command; returns its pane once the pane's timer has shown the end, and fails if
+        /// the label still reads Syncing after <paramref name="waitSeconds"/> seconds.
+        /// </summary>
+        private static SyncProgressContentPanel StartSyncFromCommand(AddinSession session, int waitSeconds = 15)
         {
             session.Addin.SyncContacts();
             // The pane sits on one of the open forms, so each form is searched and the single hit
@@ -162,13 +207,16 @@
             // The command returns while the sync is still running, so the label still reads
             // Syncing.
             Assert.StartsWith("Syncing", status.Text);
-            // Up to 300 waits of 50 ms each, about fifteen seconds, pumping messages so the pane's
-            // timer can update the label.
-            for (int i = 0; i < 300 && status.Text.StartsWith("Syncing"); i++)
+            // Waits of 50 ms each, twenty a second, up to waitSeconds in all, pumping messages so
+            // the pane's timer can update the label.
+            for (int i = 0; i < waitSeconds * 20 && status.Text.StartsWith("Syncing"); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            // A label still reading Syncing means the sync hung; later checks would only fail
+            // without saying so.
+            Assert.False(status.Text.StartsWith("Syncing"), "the sync did not finish within " + waitSeconds + " seconds");
             return panel;
         }
 
@@ -186,9 +234,15 @@
             // Putting bin first on PATH means this script is found before any installed xdg-open;
             // PATH is restored in finally.
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-            // An error box from a failed open would wait for a click: it is closed, and the test fails.
+            // An error box from a failed open would wait for a click: it is closed and its title
+            // kept, so the test fails naming it.
+            var shown = new List<string>();
             var closer = new System.Windows.Forms.Timer { Interval = 500, Enabled = true };
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f =>
+            {
+                shown.Add(f.Text);
+                f.Close();
+            });
             try
             {
                 var report = Named<Button>(panel, "cmdReport");
@@ -199,6 +253,8 @@
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
+                Assert.True(shown.Count == 0, "an error box was shown: " + string.Join(", ", shown));
+                Assert.True(File.Exists(log), "the report was not opened within ten seconds");
                 // Trim drops the newline that echo adds.
                 return File.ReadAllText(log).Trim();
             }
